When someone refuses a permission, MediaProvider shows a "Permissions Denied" toast and then opens the camera or gallery anyway, so the message contradicts what happens. A refusal should end the operation: toast, null result, nothing opened.

Picking a photo should depend only on the photo library and on reading storage. Today it also asks for the camera and complains when that is refused, which must neither happen nor block picking. The pick denial message should report the statuses that picking depends on, not camera and storage-write. Capture keeps its present conditions and wording.

The root of this is the return value of CheckPermissions. It is declared as Task<bool>, but its only return statement is return true, reached whether or not a denial toast has just been shown. TakeVideo, TakePhoto and PickPhoto all await it as a bare statement and go straight on to CrossMedia.Current. A refusal is therefore noticed, announced and then ignored.

Take a capture where the user refuses the camera and storage-write is granted. Under the present lines cameraStatus is Denied, the toast reads "Permissions Denied. Unable to take photos. Denied, Granted", the method returns true, and TakePhotoAsync is called regardless. What the user sees next is up to the plugin: probably its own permission handling and a faulted task, which becomes null. With the new lines the toast is identical, the method returns false, and TakePhoto returns null before the plugin is touched.

The obvious minimal fix is to return false wherever a toast is shown and have all three methods honour it. That alone would break picking. The camera check runs unconditionally today, and its failure branch does not look at whether the caller wants the gallery. Someone who has refused the camera but granted the photo library gets a misleading toast now, yet can still pick a photo, because nobody reads the result. Once the result counts, that same person would be locked out of the gallery over a permission that picking has no use for.

So the result has to be judged per operation. Capture keeps the rule it has: camera and storage-write must both be Granted. Picking gets its own rule: photo library and storage-read must both be Granted. I rename the parameter from includeGallery to pickFromGallery, because the flag no longer adds a permission on top of the capture set; it selects which set applies. The method is private and the one caller that passes the flag does so by position, so the rename reaches nothing outside the class.

The camera request moves under a condition, so it runs only for capture. Leaving it in place for picking and merely ignoring the answer would also avoid the lockout, but it would still prompt for the camera when the user has asked for the gallery, and a prompt whose answer is thrown away is hard to justify. For a pick, cameraStatus then simply stays Unknown and is never consulted.

Storage-read needs one small correction to be usable in the decision. At present readStatus holds the result of the initial check, and the outcome of the request is awaited and discarded. If I compared readStatus as it stands, a user who grants the permission at the prompt would still be treated as having refused, because the variable would carry the status from before the prompt. Assigning the request's result back to it fixes that, and matches how storageStatus is handled just below.

I considered letting the photo-library status alone decide a pick, since that is all the present gallery branch looks at. Picking reads a file, though, and on Android the storage permission is probably the one that really governs access, with the photo-library check mostly meaningful on iOS. Leaving storage-read out would let a real refusal through to the plugin with no toast at all, now that the camera and storage-write message no longer appears for picks. Storage-write is still requested in both cases, as today, but it does not decide a pick, just as storage-read does not decide a capture.

The pick message has a fault of its own. It interpolates cameraStatus and storageStatus even though the condition guarding it tests photoStatus. With the photo library refused and everything else granted, it says "Permissions Denied. Unable to pick photos. Granted, Granted", which is plain nonsense to whoever reads it. Under the new lines the same input gives "Permissions Denied. Unable to pick photos. Denied, Granted", the two values being the photo library and storage-read. The capture text and its values stay as they are, including for video, where it also talks about photos.

For callers, null is already the answer to a cancelled or failed capture, as the summary on TakePhoto says, so a refusal arrives as a signal they should be handling already. I would still check that the page models holding a media provider treat null quietly. The public members keep their signatures, and the container setup, which only constructs the provider and sets VideoQuality and VideoCompression, is unaffected.

Returning null early inside the existing try keeps the error path intact: if a permission call itself throws, the catch blocks still turn that into a toast. I prefer this to throwing an exception on refusal, because the catch would then raise a second toast, "Could not Take photo", over the first one. Several comments describe the old behaviour and have to follow: the file header, the summary on CheckPermissions, the summary on TakePhoto, and the remark in PickPhoto that passing true adds to the capture checks.

One thing deserves a check on devices. Any status other than Granted counts as a refusal, which is the comparison the code already makes, but it now has consequences. Newer Android versions treat the broad storage permissions differently, and depending on the target SDK they may be reported as denied without a prompt. The plugin probably applies a similar check of its own, so I do not expect a working flow to stop, but that should be confirmed against the SDK level the app targets.

Tests should pin four cases. Capture with the camera refused yields null and never calls the plugin. Capture with only storage-read refused still proceeds. Picking with the camera refused but photo library and storage-read granted opens the gallery with no camera prompt and no toast. Picking with storage-read granted only at the prompt also proceeds, which guards the reassignment of readStatus. Since the permission and plugin calls are static, these are probably easiest to run by hand on a device unless a seam exists elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Media plugin to take photos, record video and pick gallery photos. Each capture method
- * first runs CheckPermissions, which checks and requests permissions through Xamarin.Essentials
- * and shows a toast on denial, and then calls CrossMedia.Current. The plugin task is folded into a
+ * first runs CheckPermissions, which checks and requests permissions through Xamarin.Essentials.
+ * On a denial it shows a toast and the method returns null without opening the camera or gallery;
+ * otherwise the method calls CrossMedia.Current. The plugin task is folded into a
  * null result when it faults or is cancelled, through a continuation on the scheduler captured at
  * construction. An exception thrown elsewhere inside the try is shown as a toast and also ends in
  * null. The parameterless overloads only supply default options.
@@ -44,16 +45,17 @@
         }
 
         /// <summary>
-        /// Returns true in every case, and callers ignore the result, so capture goes ahead even
-        /// after a denial; a denial is reported only by toast. The gallery permission is requested
-        /// only when includeGallery is true.
-        /// </summary>
-        private async Task<bool> CheckPermissions(bool includeGallery = false)
+        /// Requests whatever is still missing and returns whether the caller may go on to the
+        /// plugin; a denial is also reported by toast. Picking from the gallery depends on the
+        /// photo-library and storage-read permissions, capture on the camera and storage-write
+        /// ones, so a refused camera never blocks picking.
+        /// </summary>
+        private async Task<bool> CheckPermissions(bool pickFromGallery = false)
         {
             PermissionStatus photoStatus = PermissionStatus.Unknown;
             PermissionStatus cameraStatus = PermissionStatus.Unknown;
             PermissionStatus storageStatus = PermissionStatus.Unknown;
-            if (includeGallery)
+            if (pickFromGallery)
             {
                 photoStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
                 if (photoStatus != PermissionStatus.Granted)
@@ -62,14 +64,19 @@
                 }
             }
             
-            cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            if (cameraStatus != PermissionStatus.Granted)
-                cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+            if (!pickFromGallery)
+            {
+                cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                if (cameraStatus != PermissionStatus.Granted)
+                {
+                    cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+                }
+            }
 
             var readStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
             if (readStatus != PermissionStatus.Granted)
             {
-                await Permissions.RequestAsync<Permissions.StorageRead>();
+                readStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
             }
 
             storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
@@ -78,15 +85,22 @@
                 storageStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
             }
             
-            // A denial is judged on camera and storage-write status only; the storage-read result
-            // is not part of this check.
+            // Both storage permissions are requested either way, but picking is judged on
+            // storage-read only and capture on storage-write only.
+            if (pickFromGallery)
+            {
+                if (photoStatus != PermissionStatus.Granted || readStatus != PermissionStatus.Granted)
+                {
+                    UserDialogs.Instance.Toast($"Permissions Denied. Unable to pick photos. {photoStatus.ToString()}, {readStatus.ToString()}");
+                    return false;
+                }
+                return true;
+            }
+
             if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
             {
                 UserDialogs.Instance.Toast($"Permissions Denied. Unable to take photos. {cameraStatus.ToString()}, {storageStatus.ToString()}");
-            }
-            if (includeGallery && photoStatus != PermissionStatus.Granted)
-            {
-                UserDialogs.Instance.Toast($"Permissions Denied. Unable to pick photos. {cameraStatus.ToString()}, {storageStatus.ToString()}");
+                return false;
             }
             return true;
 
@@ -110,7 +124,11 @@
         {
             try
             {
-                await CheckPermissions();
+                if (!await CheckPermissions())
+                {
+                    return null;
+                }
+
                 var resultTask = CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
                 {
                     CompressionQuality = VideoCompression,
@@ -139,14 +157,18 @@
         }
 
         /// <summary>
-        /// A cancelled or failed capture and a thrown exception both come back as null, so null is
-        /// the only failure signal callers get.
+        /// A denied permission, a cancelled or failed capture and a thrown exception all come back
+        /// as null, so null is the only failure signal callers get.
         /// </summary>
         public async Task<MediaFile> TakePhoto(StoreCameraMediaOptions options)
         {
             try
             {
-                await CheckPermissions();
+                if (!await CheckPermissions())
+                {
+                    return null;
+                }
+
                 var resultTask = CrossMedia.Current.TakePhotoAsync(options);
                 var result = await resultTask.ContinueWith(t =>
                 {
@@ -170,9 +192,13 @@
         {
             try
             {
-                // Passing true adds the photo-library permission to the camera and storage checks
-                // done for capture.
-                await CheckPermissions(true);
+                // Passing true asks for the photo-library permission in place of the camera one
+                // needed for capture.
+                if (!await CheckPermissions(true))
+                {
+                    return null;
+                }
+
                 var resultTask = CrossMedia.Current.PickPhotoAsync(options);
                 var result = await resultTask.ContinueWith(t =>
                 {
